When a database has many tables, the Add Data Tables dialog makes the user tick each one separately, because the list offers no way to select or clear them all at once. Adding a whole schema to a data set means dozens of clicks, and undoing a wrong selection takes just as many. The dialog should let the user tick every listed table, or clear every tick, with a single click each. Everything else about the dialog and what OK adds should stay as it is. These controls should be unavailable when no tables are listed.

The dialog behind the Tables editor is a small form with one CheckedListBox, lbTables, filled from the Name column of the schema rows that GetSchema returns. CheckOnClick is set, so each click toggles one item. OK and Cancel sit at (136, 272) and (216, 272) in a 300 by 305 client area. TableNames copies the checked items, in list order, into an array, and the event handler passes that array to the internal AddDataTables overload. Nothing in the form acts on more than one item at a time.

That is the gap. A data set is often meant to mirror a whole schema, and then the user has to click every row in the list. The form already owns the list, so the fix belongs in the form. The designer, the transaction and the component creation stay as they are, because they only consume whatever TableNames returns.

I want two buttons, one that checks every item and one that clears every item. I considered checking everything by default when the form opens. That would change what a plain OK does today, and the user would have to untick tables to pick a few, so the default stays unchecked and the buttons are opt-in. I also considered a tri-state "check all" box above the list. It would need ItemCheck handling to stay in sync, and ItemCheck fires before the new state is applied, so keeping it correct is fiddly. Two plain buttons need no syncing.

Layout limits the choice. The free strip at the bottom left runs from x = 8 up to OK at x = 136. Two 56-pixel buttons at x = 8 and x = 68 end at 124 and leave a gap before OK, so short captions are needed. "All" and "None" fit. The buttons are anchored Bottom | Left so they stay at the bottom when the form resizes, as the list is anchored on all four sides. I am assuming OK and Cancel are anchored Bottom | Right by ComponentEditorForm. That is probably so, but it still has to be checked. The new buttons get their own fields next to lbTables, Click handlers, and a shared SetAllChecked(bool) helper. The helper loops over lbTables.Items by index and calls SetItemChecked, which stays correct however many items the schema yields.

Edge cases. If the schema has no rows, the list is empty and both buttons are disabled, because Enabled is set from lbTables.Items.Count > 0 after the list is filled. Clicking None when nothing is checked does nothing harmful. The event handler's comment about OK with nothing ticked stays true. An empty array still adds no table, reports Tables changed and commits. Since SetItemChecked keeps the list order, TableNames still returns names in list order after All, so the components are created in schema order, just as they would be if each item were ticked by hand.

Here is an example. Take a database whose Tables schema returns three rows: dept, emp, salgrade. Today, picking all three takes three clicks, after which TableNames is { "dept", "emp", "salgrade" }. With the change, one click on All followed by OK gives the same array, and AddDataTables creates three tables and three hidden select commands in one transaction. If the user clicks All, then None, then ticks only emp, TableNames is { "emp" }, exactly as if only emp had been clicked.

Callers see no difference in the API. The public AddDataTables(object, EventArgs) signature, the internal overload and TableNames are untouched, so the Tables editor still reaches the designer the same way, and the MySQL subclass's TableType and CreateSelectCommand overrides are unaffected. The only visible change is the two extra buttons on the form.

A test should build the form from a DataTable with a Name column and a few rows. It should check that All makes TableNames return every name in row order, that None then makes it return an empty array, and that an empty schema leaves both buttons disabled.

@@ -101,6 +101,8 @@
 		private class AddDataTablesForm : ComponentEditorForm
 		{
 			private CheckedListBox lbTables = new CheckedListBox();
+			private Button btAll = new Button();
+			private Button btNone = new Button();
 
 			public AddDataTablesForm(DataTable schema)
 			{
@@ -114,8 +116,39 @@
 				foreach (DataRow row in schema.Rows)
 					lbTables.Items.Add(row["Name"]);
 				Controls.Add(lbTables);
+				// All and None tick or clear every listed table at once; both are disabled when
+				// the schema lists no tables.
+				btAll.Text = "All";
+				btAll.SetBounds(8, 272, 56, 23);
+				btAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				btAll.Enabled = lbTables.Items.Count > 0;
+				btAll.Click += new EventHandler(btAll_Click);
+				Controls.Add(btAll);
+				btNone.Text = "None";
+				btNone.SetBounds(68, 272, 56, 23);
+				btNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				btNone.Enabled = lbTables.Items.Count > 0;
+				btNone.Click += new EventHandler(btNone_Click);
+				Controls.Add(btNone);
 				btOK.Location = new System.Drawing.Point(136, 272);
 				btCancel.Location = new System.Drawing.Point(216, 272);
+			}
+
+			private void btAll_Click(object sender, EventArgs e)
+			{
+				SetAllChecked(true);
+			}
+
+			private void btNone_Click(object sender, EventArgs e)
+			{
+				SetAllChecked(false);
+			}
+
+			private void SetAllChecked(bool value)
+			{
+				// Items keep their list order, so TableNames still returns names in that order.
+				for (int i = 0; i < lbTables.Items.Count; i++)
+					lbTables.SetItemChecked(i, value);
 			}
 
 			public string[] TableNames
